When the virtual device rejects a file type, the exception it throws says nothing useful. The constructors take a device name, a file type, a custom message and an underlying exception, but all of them are thrown away, so a log cannot show which device or file type was involved. The message should carry the supplied text, device name and file type, and GetBaseException should lead to the underlying failure. InnerException is out of scope, and existing constructor calls must keep compiling.

The three constructors with parameters all have empty bodies and no initialiser. Each one therefore runs the parameterless constructor of YapDigiDeviceFileNotSupportedException and lets its own arguments fall on the floor. The documentation promises a specified error message and an exception raised by the device, yet neither reaches the object. Whoever catches this exception gets the same text whatever was passed in, which defeats the point of asking the thrower for a device name and a file type.

The obvious alternative is to forward the arguments to a matching base constructor. The present code relies only on the base type having a parameterless one, and I don't want to assume a parameter order for anything richer; that still has to be checked against the base type. What I can rely on is that Message and GetBaseException are virtual on System.Exception. So I keep the arguments in private fields and override those two members. I also avoid new public properties for the device name and file type, because the base type probably has something similar and I would risk hiding it.

The two shorter constructors delegate to the four-argument one, passing null for whatever they lack, so the values are stored in one place. Message starts from the supplied text, or from the base message when that text is null, and then adds one line for the device name and one for the file type. That follows the way ArgumentException adds its parameter name to a custom message. The base text remains the default, so "using the default message" in the comments stays accurate as to where the text starts.

Take new YapDigiSMFTPVirtualFileNotSupportedException("Reader1", "Linear"). Today Message is just the inherited default, with neither word coming from these arguments. Afterwards it is that default followed by "Device name: Reader1" and "File type: Linear" on separate lines. With the four-argument form, the message "Cannot open file", the same two names and a TimeoutException, today's Message ignores the text and GetBaseException most likely returns the exception itself, since nothing hands the cause on. Afterwards Message begins with "Cannot open file" and GetBaseException returns the TimeoutException.

Null and empty names need care: a label with nothing behind it would be noise, so each line appears only when its value is non-empty. A null message falls back to the base text, while an empty one is respected as given. If the base constructor happens to read Message, the fields are still null at that point and the getter simply yields the base text. When the cause itself wraps another exception, asking it for its own base exception reaches the innermost one. Without a cause the inherited behaviour applies.

One limit remains: InnerException is not virtual, so it stays whatever the base constructor leaves, probably null. If the base type turns out to accept an inner exception, passing it up would be the better follow-up. Tests should pin the message for each constructor, the omission of null and empty names, the fallback for a null message, and GetBaseException with no cause, a plain cause and a nested one. Code that compares the full message text for equality would notice the added lines, which is the intended difference; the constructor signatures do not move.

@@ -9,6 +9,11 @@
     /// </summary>
     public class YapDigiSMFTPVirtualFileNotSupportedException : YapDigiDeviceFileNotSupportedException
     {
+        private readonly string _message;
+        private readonly string _deviceName;
+        private readonly string _fileType;
+        private readonly Exception _innerException;
+
         /// <summary>
         /// Creates YapDigiSMFTPVirtualFileNotSupportedException exception using the default message.
         /// </summary>
@@ -24,6 +29,7 @@
         /// <param name="fileType">The type of file causing the exception to be thrown</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public YapDigiSMFTPVirtualFileNotSupportedException(string deviceName, string fileType)
+            : this(null, deviceName, fileType, null)
         {
         }
 
@@ -35,6 +41,7 @@
         /// <param name="innerException">Exception raised by the device</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public YapDigiSMFTPVirtualFileNotSupportedException(string deviceName, string fileType, Exception innerException)
+            : this(null, deviceName, fileType, innerException)
         {
         }
 
@@ -48,6 +55,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public YapDigiSMFTPVirtualFileNotSupportedException(string message, string deviceName, string fileType, Exception innerException)
         {
+            _message = message;
+            _deviceName = deviceName;
+            _fileType = fileType;
+            _innerException = innerException;
+        }
+
+        /// <summary>
+        /// Gets the error message, followed by the device name and the file type when they were supplied.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string text = _message ?? base.Message;
+                if (!string.IsNullOrEmpty(_deviceName))
+                    text += Environment.NewLine + "Device name: " + _deviceName;
+                if (!string.IsNullOrEmpty(_fileType))
+                    text += Environment.NewLine + "File type: " + _fileType;
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the root cause of the exception raised by the device, when one was supplied.
+        /// </summary>
+        public override Exception GetBaseException()
+        {
+            return _innerException == null ? base.GetBaseException() : _innerException.GetBaseException();
         }
     }
 }
